Saving a discount can write to the wrong one if the form changes while the duplicate-name check is still running, for example when another row is opened for editing. Save must store exactly what the form held when it was pressed, on the discount being edited then.

SaveAsync trims the name early, but it reads IsPercentage and TypedValue only after NameIsTakenAsync has been awaited, and reads Editing again then. Those are live form state, and each row's EditCommand calls StartEdit on this view model, which probably refills the form at once. One save can therefore combine the name from before the wait with the target, kind and figure from after it. Even the id given to the duplicate check is read after the Task.Yield, so it too can belong to a later state of the form.

Suppose the form is editing discount 3, "Promo", at 10 percent. Save is pressed, and during the name check discount 7, a fixed amount of 5, is opened. Today the call becomes UpdateAsync(7, "Promo", Amount, 5): discount 7 is overwritten and discount 3 is untouched. With the values read up front it is UpdateAsync(3, "Promo", Percentage, 10). If the form is instead emptied during the check, Editing and TypedValue are both null, so the present code takes the add branch and throws InvalidOperationException on TypedValue!.Value. Reading first still updates discount 3.

I take the row, name, kind and figure into locals before the first await and use only those afterwards. Blocking edits while a save runs would be the alternative, but it would have to cover every way the form can change, typing included, and would swallow clicks without explanation. The remark about the null-forgiving read moves up with that read, since CanSave is what vouches for the figure at the moment the command starts, not after a wait.

The duplicate branch still only sets TakenName and returns. The form is still cleared after a successful save, so an edit opened in the meantime closes; that is a nuisance, but it writes nothing wrong. A test should hold the name check open, switch the form to another row, release the check, and assert that the first row's id, kind and figure reach the update. A second should empty the form during the check and expect an update, not an add or an exception.

@@ -178,30 +178,32 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
+        // The form can change while the queries are awaited, so all that is saved is read first.
+        // TypedValue is not null here as long as SaveCommand is only run through its CanExecute.
+        SavedDiscountRow? edited = Editing;
+        string trimmed = Name.Trim();
+        SavedDiscountKind kind = IsPercentage
+            ? SavedDiscountKind.Percentage
+            : SavedDiscountKind.Amount;
+        decimal value = TypedValue!.Value;
+
         // Lets the command start and return before the name check runs; the CanExecute state is
         // already settled when the query is awaited.
         await Task.Yield();
-        string trimmed = Name.Trim();
 
         // Passing the edited row's id means a discount keeps its own name without being reported
         // as a duplicate. When the name is taken, only TakenName is set, so Problem shows the
         // complaint and the typed values stay in the form.
-        if (await _query.NameIsTakenAsync(trimmed, Editing?.Id))
+        if (await _query.NameIsTakenAsync(trimmed, edited?.Id))
         {
             TakenName = trimmed;
             return;
         }
 
-        SavedDiscountKind kind = IsPercentage
-            ? SavedDiscountKind.Percentage
-            : SavedDiscountKind.Amount;
-
-        // TypedValue is not null here because CanSave requires it, so the null-forgiving reads
-        // hold as long as SaveCommand is only run through its CanExecute.
-        if (Editing is not null)
-            await _query.UpdateAsync(Editing.Id, trimmed, kind, TypedValue!.Value);
+        if (edited is not null)
+            await _query.UpdateAsync(edited.Id, trimmed, kind, value);
         else
-            await _query.AddAsync(trimmed, kind, TypedValue!.Value);
+            await _query.AddAsync(trimmed, kind, value);
 
         // The form is cleared before reloading, so the rebuilt list never shows a row still marked
         // as being edited.
